The device synchronisation tests send the collimator, SID and grid commands only once per started program. They therefore show that a collimator reading counts for one image, but not that a later reading counts again. A console that ignored every reading after the first would still pass. We want a case in which the commands go out a second time in the same session, with a different SID, and the next image takes the device's values instead of the view's size. If a wait runs out of time, the failure should say which commands were being awaited.

The existing synchronisation test clears CurrentCollimatorParam and CurrentGridType, sends one collimator, one SID and one grid command, and then pumps the message loop until the agent has a collimator reading and grid type 1. After that it lets AssembleProcessParameter fill the process parameter. Its name promises that the collimator reaches the parameter only once. That is one half of a cycle: a reading comes in, one image uses it up, and later images fall back to the view.

The other half is that a new reading starts the cycle again. Nothing pins that, because the readings are cleared once, the commands go out once and there is one wait. An operator who moves the collimator between two images depends on exactly this step, so the gap sits in the middle of what this class is for.

The risk is concrete. Suppose the program marked the collimator as used after the first image and never took the mark back when a fresh reading arrived. With a single round of commands that fault has no chance to show, since no second reading ever exists. The image would simply carry the view's nominal size while the device stood at something else.

I prefer a separate case to a longer version of the present one. The present name describes the single use and stays true as it stands. A second round at its end would hide a different promise behind that name, and a failure there would read as if the single use were broken. The new case goes through the single use only as far as it needs to reach the state in which the view's size is in force.

Two rounds need the clearing and the waiting twice, and the existing test needs them as well. Three copies of a loop with a ten-second limit would drift apart, so I move both into private static helpers, ClearReadings and WaitForReadings. The condition, the limit of 10000 milliseconds, the DoEvents call and the ten-millisecond sleep all stay as they are now. The comments that explain them move along into the summaries of the helpers.

The one thing that changes for the existing test is the timeout text. Today it is just "timed out", which is enough when there is only one wait. With two waits in one test it no longer tells me where the test stopped, so WaitForReadings takes a short description and puts it into the message. The old case then fails with "timed out waiting for the readings of the commands", and the new one names the first or the second commands.

I leave the commands themselves out of the helpers. It is tempting to have one method that clears, sends and waits, with the SID as an argument, but the commands are what each test is about, and I want the literal 150 and 120 to stand next to the assertions that depend on them. It also keeps SetSID called with a literal, exactly as it is called now.

The numbers make the collimator easy to tell apart. The view's collimator is 14 by 17 inches, which is 355.6 by 431.8 millimetres, so the view's own size is 35.56 by 43.18 centimetres. The device message carries whole millimetres, 355 and 431, so a reading gives 35.5 by 43.1. I can therefore send the same size in both rounds and still see the source from the result: 35.56 at precision 2 means the view, and 35.5 at precision 3 means the device.

Take the faulty console from above, which ignores every reading after the first. Under the present single round the first image gets 35.5 and nothing goes on to ask for another reading, so the test has nothing to object to. In the new case the second image gets 35.56, then the second commands go out, and the third image still gets 35.56 where 35.5 is expected. The assertion on the width fails, which is the signal I want. A correct console gives 35.5 by 43.1 again and passes.

The SID needs a different treatment, because 150 read back twice would prove nothing about the second reading. The second round therefore sends 120, and the test expects 120 both on the view and in CurrentTechnical.nSID. A value left over from the first round would show up as 150. I take 120 to be within what the device accepts, probably without question for a chest view, but the Assert.True around SetSID would say so at once if it were refused.

The order inside the second round matters. ClearReadings has to come before the commands are sent; otherwise grid type 1 from the first round would satisfy its part of the wait immediately, and the collimator might too, if the agent still holds its last value. The grid command stays last, as in the existing test, because the loop does not look at the SID. With the grid reading as the final one, the SID reading has probably arrived by then. That is the same assumption the present test already makes.

What remains to be checked is that the device answers a command that repeats the collimator size and grid type it already has. Since it reports back after each command in the present test, I expect it to do so again, but if it reported only changes, the second wait would end in the timeout, and the message would name the second commands. Between the first two images the test does not pump the message loop, so a late message should not slip in and turn the view's size back into a reading.

The descriptions have to follow. The file header calls the work-mode test the second one, which stops being true once the new case stands between the two, so it becomes the third and the new case gets its own sentence. The class summary speaks only of the next image, so I extend it to a later image after a new reading. The work-mode test itself needs nothing.

@@ -3,8 +3,10 @@
  * so every test runs against a freshly started program. The first test sends collimator, SID and
  * grid commands through HardwareAgent and the hardware proxy. It pumps the Windows message loop
  * until the agent reports the readings back, then checks what AssembleProcessParameter copies into
- * the process parameter and the view. The second test subscribes to HWWorkModeChanged and checks
- * that a work-mode change is not announced while exposure is disabled.
+ * the process parameter and the view. The second test sends the commands twice in one session and
+ * checks that the second reading counts again after an image has fallen back to the view's size.
+ * The third test subscribes to HWWorkModeChanged and checks that a work-mode change is not
+ * announced while exposure is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The values the device stand-in synchronises after the commands of the started console
-    /// (collimator, SID, grid) in the process parameter of the next image.
+    /// (collimator, SID, grid) in the process parameter of the next image, and of a later image
+    /// once the device has reported a new reading.
     /// </summary>
     public class DeviceSyncTests : IDisposable
     {
@@ -42,6 +45,33 @@
             StartedProgram.Stop(m_Main);
         }
 
+        /// <summary>
+        /// Clears the agent's last readings, so that WaitForReadings ends only on values reported
+        /// afterwards, not on values left from earlier commands or an earlier test.
+        /// </summary>
+        private static void ClearReadings()
+        {
+            HardwareAgent.Instance.CurrentCollimatorParam = null;
+            HardwareAgent.Instance.CurrentGridType = -1;
+        }
+
+        /// <summary>
+        /// Waits until the agent has a collimator reading and grid type 1. The readings arrive
+        /// through the message loop, so DoEvents keeps them flowing; the assert fails the test
+        /// after 10 seconds instead of letting it hang.
+        /// </summary>
+        /// <param name="commands">The awaited commands, named in the timeout message.</param>
+        private static void WaitForReadings(string commands)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (HardwareAgent.Instance.CurrentCollimatorParam == null || HardwareAgent.Instance.CurrentGridType != 1)
+            {
+                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting for the readings of the " + commands);
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void TheDevicesCollimatorSidAndGridReachTheProcessParameterAndTheCollimatorOnlyOnce()
         {
@@ -49,24 +79,13 @@
             BELROREL_VIEW view = new BELROREL_VIEW { ViewID = "Chest PA", SeriesInstanceUID = "1.2.826.0.9.7.1", ViewsObject = ConfigManager.View["Chest PA"] };
             BELROREL_LOCAL_IMAGE image = new BELROREL_LOCAL_IMAGE { SeriesInstanceUID = view.SeriesInstanceUID, PrimarySopUID = "1.2.826.0.9.7.1.1" };
             ExamAgent.Instance.CurrentWork = work;
-            // Clearing the agent's last readings makes the wait loop below end only on values
-            // reported after these commands, not on values left from an earlier test.
-            HardwareAgent.Instance.CurrentCollimatorParam = null;
-            HardwareAgent.Instance.CurrentGridType = -1;
+            ClearReadings();
 
             // The view's collimator (14INX17IN) goes to the device in millimetres and comes back.
             Assert.True(HardwareAgent.SetCollimatorSize(view.ViewsObject.CollimatorSize));
             Assert.True(HardwareAgent.SetSID(150));
             Assert.True(((HardwareProxy)MyFacade.getInstance().RetrieveProxy(HardwareProxy.NAME)).HW_SetGrid(1, 60, 100f));
-            Stopwatch watch = Stopwatch.StartNew();
-            // The readings arrive through the message loop, so DoEvents keeps them flowing; the
-            // assert fails the test after 10 seconds instead of letting it hang.
-            while (HardwareAgent.Instance.CurrentCollimatorParam == null || HardwareAgent.Instance.CurrentGridType != 1)
-            {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            WaitForReadings("commands");
 
             BELROREL_PROCESS_PARAMETER parameter = new BELROREL_PROCESS_PARAMETER();
             ExamAgent.Instance.AssembleProcessParameter(ref parameter, work, view, image, new BELROREL_IMAGE_INFO());
@@ -88,6 +107,40 @@
             // 43.18 cm, so precision 2 is needed here.
             Assert.Equal(35.56, parameter.Collimator.WIDTH, 2);
             Assert.Equal(43.18, parameter.Collimator.HEIGHT, 2);
+        }
+
+        [Fact]
+        public void ANewReadingReachesALaterImageAfterTheViewsSizeWasUsed()
+        {
+            BELROREL_WORK work = new BELROREL_WORK { StudyID = "S2", PerformedProtocolCodeValue = "CHEST_PA_LAT" };
+            BELROREL_VIEW view = new BELROREL_VIEW { ViewID = "Chest PA", SeriesInstanceUID = "1.2.826.0.9.7.2", ViewsObject = ConfigManager.View["Chest PA"] };
+            BELROREL_LOCAL_IMAGE image = new BELROREL_LOCAL_IMAGE { SeriesInstanceUID = view.SeriesInstanceUID, PrimarySopUID = "1.2.826.0.9.7.2.1" };
+            BELROREL_PROCESS_PARAMETER parameter = new BELROREL_PROCESS_PARAMETER();
+            HardwareProxy proxy = (HardwareProxy)MyFacade.getInstance().RetrieveProxy(HardwareProxy.NAME);
+            ExamAgent.Instance.CurrentWork = work;
+
+            ClearReadings();
+            Assert.True(HardwareAgent.SetCollimatorSize(view.ViewsObject.CollimatorSize));
+            Assert.True(HardwareAgent.SetSID(150));
+            Assert.True(proxy.HW_SetGrid(1, 60, 100f));
+            WaitForReadings("first commands");
+            // The first image uses the reading up, the second takes the view's 355.6 mm.
+            ExamAgent.Instance.AssembleProcessParameter(ref parameter, work, view, image, new BELROREL_IMAGE_INFO());
+            ExamAgent.Instance.AssembleProcessParameter(ref parameter, work, view, image, new BELROREL_IMAGE_INFO());
+            Assert.Equal(35.56, parameter.Collimator.WIDTH, 2);
+
+            // The same size again, but another SID, so that a value left over would show.
+            ClearReadings();
+            Assert.True(HardwareAgent.SetCollimatorSize(view.ViewsObject.CollimatorSize));
+            Assert.True(HardwareAgent.SetSID(120));
+            Assert.True(proxy.HW_SetGrid(1, 60, 100f));
+            WaitForReadings("second commands");
+            ExamAgent.Instance.AssembleProcessParameter(ref parameter, work, view, image, new BELROREL_IMAGE_INFO());
+            // Whole millimetres (355 x 431) can only come from the device, not from the view.
+            Assert.Equal(35.5, parameter.Collimator.WIDTH, 3);
+            Assert.Equal(43.1, parameter.Collimator.HEIGHT, 3);
+            Assert.Equal(120, view.SID);
+            Assert.Equal(120, parameter.CurrentTechnical.nSID);
         }
 
         [Fact]
